A spawn handle remembers which points are already taken so that later placements can avoid them, but that is all it does. It cannot say whether a candidate point is too close to a taken one, or where a free point lies nearby, so every caller has to walk the list and pick its own distance. Let the handle answer both, using the horizontal size of its reference volumes as the spacing when it looks for a point. Looking must not mark anything as taken, and everything the handle does today must stay as it is.

SetPosition does two things: it moves Position, and when isTakingUpSpace is true it appends the point to TakenPositions. The append is there so that later placements avoid the point, yet nothing in that step compares the incoming position with what the list already holds. The handle records occupancy without being able to answer questions about it. Code elsewhere in the program loops over TakenPositions itself, and the spawn code records final positions with isTakingUpSpace set to true, so the data is in use; what is missing is a shared answer to "is this spot free" and "if not, where".

The first thing I need is a distance, and it belongs on SpawnVolumes, which already produces one box through the parameterless GetBounds. GetSpacing takes that box's size and returns the length of its x and z sides combined as a diagonal. The longer side alone is not enough: two square boxes set diagonally can have centres further apart than one side and still overlap at the corners. With the diagonal, two equal boxes turned the same way cannot overlap in plan, whatever direction separates them. When there are no volumes the unit box counts, so the spacing is the square root of two, about 1.414, and not zero.

The second piece is IsPositionFree, which compares a candidate with each taken point on x and z only. Ignoring height is the cautious choice: two points stacked vertically count as colliding even if they are far apart in y. Existing spawn code also asks for the largest bounds extent with y ignored, so the horizontal plane is probably how placement is thought about already. The comparison is strict, so a point exactly at the spacing is free, and an empty list makes every point free.

FindFreePosition then searches outward. Ring 0 is the wanted point itself, and ring n after that holds six times n evenly spread candidates, all at the wanted height. I prefer this to random sampling because the same inputs always give the same point, and because no retry limit or failure result has to be invented. Neighbouring candidates are always a little more than one spacing apart, so a taken point can rule out only a few of them, and the search ends after a number of candidates roughly proportional to the list. The result is from the closest ring with a free candidate, which is not strictly the nearest free point, and the comment says so.

The ring radius is 1.01 times the spacing for a reason. At exactly the spacing, rounding at large coordinates could make a legitimate neighbour look slightly too close and throw away a good ring.

Take a handle with no volumes and (0, 0, 0) already taken, and a caller who wants the origin again. Today SetPosition with isTakingUpSpace puts the second object on the same point and stores that point twice. With the search, the origin is blocked and the first candidate on ring 1 is about (0, 0, 1.428), whose squared distance of about 2.04 is above 2, so it is returned. Once that is taken too, a third request for the origin gets about (1.237, 0, 0.714). With one volume of size (3, 2, 4) the spacing is 5: a wanted (4, 0, 0) is blocked and becomes (4, 0, 5.05), while (6, 0, 0) comes back untouched.

I leave SetPosition as it is, because making it shift points on its own would move objects for callers who pass exact coordinates. The search also records nothing, so a caller passes its result to SetPosition with isTakingUpSpace when it commits. A handle that asks again for a point it has taken itself is therefore steered away from it, which is right for placing the next object. The spacing assumes that every object shares the reference volumes; mixed sizes can call IsPositionFree with their own distance.

Tests should pin down the wanted point coming back unchanged when it is free, the strict comparison at exactly the spacing, height being ignored, and TakenPositions keeping its count after a search. A loop that repeatedly searches for the origin and takes the result, then checks that all pairs are at least the spacing apart, covers the rings beyond the first.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Where a spawn request places its objects: the reference point and rotation, the
-    /// distribution in use, the points already taken and the volume around the reference point.
+    /// distribution in use, the points already taken, the volume around the reference point and
+    /// the search for a point that is still free.
     /// </summary>
     public partial class SpawnHandle
     {
@@ -37,6 +38,16 @@
             {
                 return GetBounds(Vector3.zero);
             }
+
+            /// <summary>
+            /// How far apart two such boxes turned the same way must stand to never overlap, height
+            /// ignored; the unit box counts when there are no volumes.
+            /// </summary>
+            public float GetSpacing()
+            {
+                Vector3 size = GetBounds().size;
+                return new Vector2(size.x, size.z).magnitude;
+            }
         }
 
         /// <summary>
@@ -58,6 +69,23 @@
         public DistributionSettings distributionSettings => OverrideDistribution ?? (_distributionSettings ??= DistributionSettings.Default);
 
         /// <summary>
+        /// Whether every taken point is at least the spacing away from this one, height ignored.
+        /// </summary>
+        public bool IsPositionFree(Vector3 position, float spacing)
+        {
+            foreach (Vector3 taken in TakenPositions)
+            {
+                float x = taken.x - position.x;
+                float z = taken.z - position.z;
+                if (x * x + z * z < spacing * spacing)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Moves the reference point; a point taking up space is also kept so later placements
         /// avoid it.
         /// </summary>
@@ -69,5 +97,29 @@
                 TakenPositions.Add(position);
             }
         }
+
+        /// <summary>
+        /// The wanted point when it is free, else a free one from the closest ring around it that
+        /// has any, at the same height. The point is not marked as taken.
+        /// </summary>
+        public Vector3 FindFreePosition(Vector3 wanted)
+        {
+            float spacing = ReferenceVolumes.GetSpacing();
+            for (int ring = 0; ; ring++)
+            {
+                // A little over the spacing, so that rounding does not rule out good neighbours.
+                float radius = ring * spacing * 1.01f;
+                int count = Mathf.Max(1, ring * 6);
+                for (int i = 0; i < count; i++)
+                {
+                    float angle = 2f * Mathf.PI * i / count;
+                    Vector3 candidate = wanted + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * radius;
+                    if (IsPositionFree(candidate, spacing))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+        }
     }
 }
